InstallControl can only describe an app by its app ID. The type enumeration already offers a run title type, and the install code branches on it, but the type can only be set from inside the library, so outside callers can never ask for an install by run title. Callers that only hold a run title are stuck. I want a public way to create an InstallControl whose ID is read as a run title. Values outside the enumeration should be refused when the object is created. Existing single-argument construction must behave exactly as it does now.

Today the public constructor takes one string, stores it in `Id` and fixes `type` to `TypeEnum.TypeId`. The comment in that constructor admits the gap: there is no public way to pick `TypeRuntitle` because the `type` setter is internal. So `TypeRuntitle` is a public enum member that no caller outside the assembly can ever get into an instance. Yet `AppManager.Install` checks `installControl.type == InstallControl.TypeEnum.TypeId`, so the consumer already distinguishes the two kinds of identifier. The other branch is probably the run title path. The feature half exists; only the way in is missing.

The code suggests two ways to open it up. One is to make the `type` setter public. That would let callers change the type on an object that already carries an ID, and the meaning of `Id` would then depend on when the setter was called. `Id` and `type` describe one thing together: what the string is. So they belong in one call. I keep both setters internal and add a public two-argument constructor that takes the identifier and its type together. The object is then consistent from birth, as it is today for app IDs.

The existing one-argument constructor should not copy the field setup. I chain it to the new one with `TypeEnum.TypeId`, so both paths share one body. The empty `PkgPath` and `InstallPath`, `IsForced` false and `UserData` as `IntPtr.Zero` are then set in one place. The comments about those defaults move with the assignments into the new constructor and stay true. The comment in the old constructor about there being no public way to pick the run title type becomes false. I rewrite it to say the store ID is still always an app ID and to point run title callers to the two-argument form.

Every caller I know of uses `new InstallControl(storeId)`, `new InstallControl(storedId)` or `new InstallControl(id)`, and so do the tests that hand the object to `Install` and `Uninstall`. After the change that call resolves to the same one-argument signature and yields the same state. For example, `new InstallControl("abc")` gives `Id` "abc", `type` `TypeId`, both paths "", `IsForced` false and `UserData` zero, both before and after. Nothing changes for them. The internal parameterless constructor with the privilege check has a different signature, so it does not clash with the new overload, and I leave it alone.

With the new constructor, `new InstallControl("My Game", InstallControl.TypeEnum.TypeRuntitle)` gives `Id` "My Game" and `type` `TypeRuntitle`, with the same defaults for everything else. Today that state is impossible to build outside the library. Such a call would not even compile today, because no two-argument constructor exists.

A C# enum parameter accepts any integer cast to it, so `(InstallControl.TypeEnum)2` would pass the compiler. Such a value would probably just fall into whatever branch `AppManager` takes when the type is not `TypeId`, and the failure would surface far from its cause. Since the type is now an input, I check it once with `Enum.IsDefined(typeof(TypeEnum), idType)` and throw `ArgumentOutOfRangeException` naming the parameter. Both come from `System`, which the file already imports, so no new using is needed. I compare with `== false`, as the privilege check in the same file does. The one-argument path always passes `TypeId`, so it can never hit that throw. That keeps its behaviour exactly as before, including for a null store ID, which it accepts without complaint today.

I choose the standard argument exception over `DownLoadableAppException` on purpose. The library exception is used for a platform condition, a missing privilege. A bad enum value is a plain programming error in the argument, and callers and analyzers expect the standard type for that. I document it with an exception tag on the new constructor.

I do not validate the ID string itself in the new constructor. The old constructor never did, and the chained path must not start throwing on inputs it accepts today. An empty run title is as legal, or as doubtful, as an empty store ID, and `AppManager` is the right place to judge it.

The documentation has to catch up in a few spots so the public surface explains itself. The enum members get one-line explanations of how `Id` is read under each value. The `Id` summary says it is the app ID or, under `TypeRuntitle`, the run title. The `type` summary says it tells how `Id` is read and is fixed at construction. The new constructor carries the usual since tag like every other public member here. Names stay as they are, including the lowercase `type` property, because other code reads `installControl.type`.

A test should pin four things. The one-argument constructor still yields `TypeId` and the same defaults. The two-argument constructor with `TypeRuntitle` stores both the string and the type, with the defaults left unchanged. Passing `TypeId` through the two-argument form matches the one-argument form field for field. Casting 2 to the enum makes the constructor throw `ArgumentOutOfRangeException` with the parameter name "idType". Whether `AppManager` then handles a run title correctly end to end is a separate question that still has to be checked against that class.

@@ -30,11 +30,11 @@
         public enum TypeEnum
         {
             /// <summary>
-            /// App ID type
+            /// App ID type. The Id is read as the app ID.
             /// </summary>
             TypeId = 0,
             /// <summary>
-            /// Run title type
+            /// Run title type. The Id is read as the run title of the app.
             /// </summary>
             TypeRuntitle = 1
         }
@@ -45,11 +45,32 @@
         /// <param name="storeId"> The id of the app.</param>
         /// <since_tizen> 4 </since_tizen>
         public InstallControl(string storeId)
+            : this(storeId, TypeEnum.TypeId)
         {
-            // The given store ID is taken as an app ID, so type is fixed to TypeId. There is no
-            // public way to pick TypeRuntitle, because the setter is internal.
-            Id = storeId;
-            type = TypeEnum.TypeId;
+            // The given store ID is taken as an app ID, so type is fixed to TypeId. Callers that
+            // hold a run title use the constructor that takes a TypeEnum instead.
+        }
+
+        /// <summary>
+        /// The InstallControl constructor with an explicit ID type.
+        /// </summary>
+        /// <param name="id"> The app ID or the run title of the app, as given by idType.</param>
+        /// <param name="idType"> Whether id is an app ID or a run title.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when idType is not a defined TypeEnum value.</exception>
+        /// <since_tizen> 4 </since_tizen>
+        public InstallControl(string id, TypeEnum idType)
+        {
+            // The type decides how Id is read, so an undefined value is refused here rather
+            // than left for the install code to trip over.
+            if (Enum.IsDefined(typeof(TypeEnum), idType) == false)
+            {
+                throw new ArgumentOutOfRangeException("idType", "Unknown ID type: " + idType);
+            }
+
+            // Id and type are set together and both setters stay internal, so the meaning of
+            // Id cannot change after construction.
+            Id = id;
+            type = idType;
             // The paths start as empty strings rather than null. Code reading them gets a string
             // either way.
             PkgPath = "";
@@ -68,13 +89,13 @@
         public IntPtr UserData;
 
         /// <summary>
-        /// The ID of the app.
+        /// The ID of the app. When type is TypeRuntitle, this is the run title of the app.
         /// </summary>
         /// <since_tizen> 4 </since_tizen>
         public string Id { get; internal set; }
 
         /// <summary>
-        /// The type of the app.
+        /// The type of the app ID, telling how Id is read. It is fixed at construction.
         /// </summary>
         /// <since_tizen> 4 </since_tizen>
         public TypeEnum type { get; internal set; }
